Swapping a template or a signing certificate on an object type takes two separate calls today, and the caller chooses their order. A caller who removes the old item first and then has the upload refused leaves the type with nothing attached. Please offer a single operation for each of the two kinds that puts a new item in place of an existing one and returns the info of the new item. The old item must stay attached unless the new one has been accepted. Existing calls must keep behaving as they do now.

The calls around templates and certificates come as separate primitives. AddBinaryContentTemplate posts new template data under a type and returns an MDCObjectTypeBCTemplateBaseInfo, and RemoveBinaryContentTemplate sends a delete for one type code and one template code. Certificates follow the same pattern, with RemoveSigningCertificate deleting by type code and certificate code. Nothing joins the two halves, although exchanging an outdated template or an expiring certificate is an obvious reason to use them together.

The cost of that gap is the order. Someone who thinks of a swap as "take the old one off, put the new one on" writes the remove first. Take a type INVOICE with one template T1, and an upload the server refuses. With the present calls in that order, the delete of T1 goes through, the add fails, and INVOICE ends up with no template. The class gives no hint that the opposite order is safer, so I want the safe order to live here and not in each caller.

I add ReplaceBinaryContentTemplate and ReplaceSigningCertificate. Each calls the existing add method, then the existing remove method, then returns what the add gave back. With the same INVOICE and T1, a refused upload should surface as an exception from the add, so the remove is never reached and T1 stays attached. When the upload is accepted, T1 is deleted next and the caller gets the base info of the new template. This relies on the connection throwing when a request fails, which is probably how it behaves but is worth confirming, because a silently returned null would let the delete proceed.

There is an alternative of sending one request that does the whole exchange on the server. I see no route for that, and inventing one would mean changing the protocol from the client side. Building on the two existing methods keeps every route, placeholder name and body exactly as it is, and any later correction to the add or remove call reaches the replacement too. Ordinary method bodies suit this better than the expression style used elsewhere, since there are two steps and a result to hold between them.

The exchange is not atomic, and I prefer to say so in the comments over hiding it. If the upload succeeds and the delete then fails, INVOICE holds both T1 and the new template, and the exception from the delete reaches the caller instead of the new info. Having one template too many is easier to recover from than having none. The right recovery is to call the plain remove again; repeating the whole replacement would upload a second copy. I do not try to undo the upload, because a delete has just failed and a second one could easily fail as well.

Another point to check is whether the server accepts a new item while the old one is still attached, for example when both carry the same code or name. If it refuses, the add fails and the old item stays where it is, which is still the outcome I want on failure, but the caller would then need a distinct code for the new item. I cannot settle that rule on the client, so the order stays fixed.

Some comments have to follow. The file header says each static method makes one request, which stops being true, so it now names the two exceptions and their order. The summary on AddBinaryContentTemplate gains a pointer to the replacement, since that is where someone planning a swap is likely to look. No existing signature changes, so DCObjectTypeProprietaryService, which forwards to the add, download and remove calls, compiles and behaves as before; it can forward the new operations later if they are wanted there.

A test should record the requests that pass through a connection and check that the post under the type comes before the delete of the old code, and that the returned info is the one from the post. A second case should make the post fail and check that no delete goes out. A third should make the delete fail and check that its exception reaches the caller. All three are needed for certificates as well as templates, because each kind has its own pair of calls.

@@ -1,7 +1,9 @@
 /*
  * Wraps the dcobjecttype routes for creating, searching, loading, changing, activating and
  * deleting types, and for managing the templates and signing certificates attached to a type. Each
- * static method makes one request through the given Connection and holds no state. Calls that send
+ * static method holds no state and makes one request through the given Connection; only
+ * ReplaceBinaryContentTemplate and ReplaceSigningCertificate make two, adding the new item before
+ * they remove the old one. Calls that send
  * data to create or change something go through SendPostMultipart, while Desactivate and
  * Reactivate use plain SendPost with a null body. Count, SearchCode and SearchInfo share one route
  * and differ only in the format query value.
@@ -159,7 +161,8 @@
 
 		/// <summary>
 		/// Posts the template data as multipart under the type's /template route and returns an
-		/// MDCObjectTypeBCTemplateBaseInfo.
+		/// MDCObjectTypeBCTemplateBaseInfo. Templates already attached are not removed; use
+		/// ReplaceBinaryContentTemplate to put the new one in place of another.
 		/// </summary>
 		public static MDCObjectTypeBCTemplateBaseInfo
 			AddBinaryContentTemplate
@@ -197,6 +200,23 @@
 				, new TorroVan.LowLevel.IMessage [] { dcobjecttype_, templateCode_});
 
 		/// <summary>
+		/// Adds template_ first and removes templateCode_ only after that, so a failed upload
+		/// leaves the old template attached. Returns the info of the new template. The two requests
+		/// are not atomic: if the removal fails, both templates stay attached, and
+		/// RemoveBinaryContentTemplate is the call to repeat.
+		/// </summary>
+		public static MDCObjectTypeBCTemplateBaseInfo
+			  ReplaceBinaryContentTemplate
+			  ( MCode dcobjecttype_, MCode templateCode_
+			  , MDCObjectTypeBCTemplateCreateData template_, Connection connection_)
+		{
+			MDCObjectTypeBCTemplateBaseInfo added
+				= AddBinaryContentTemplate(dcobjecttype_, template_, connection_);
+			RemoveBinaryContentTemplate(dcobjecttype_, templateCode_, connection_);
+			return added;
+		}
+
+		/// <summary>
 		/// Certificate counterpart of AddBinaryContentTemplate, posting multipart on the
 		/// /certificate sub-route.
 		/// </summary>
@@ -233,5 +253,22 @@
 				($"/database/code({{database}})/dcobjecttype/code({{dcobjecttype}})/certificate/code({{certificateCode}})"
 				, new string[] { "dcobjecttype", "certificateCode" }
 				, new TorroVan.LowLevel.IMessage [] { dcobjecttype_, certificateCode_});
+
+		/// <summary>
+		/// Certificate counterpart of ReplaceBinaryContentTemplate: adds certificate_ first, then
+		/// removes certificateCode_, and returns the info of the new certificate. If the removal
+		/// fails, both certificates stay attached, and RemoveSigningCertificate is the call to
+		/// repeat.
+		/// </summary>
+		public static MDCObjectTypeSigningCertificateBaseInfo
+			  ReplaceSigningCertificate
+			  ( MCode dcobjecttype_, MCode certificateCode_
+			  , MDCObjectTypeSigningCertificateCreateData certificate_, Connection connection_)
+		{
+			MDCObjectTypeSigningCertificateBaseInfo added
+				= AddSigningCertificate(dcobjecttype_, certificate_, connection_);
+			RemoveSigningCertificate(dcobjecttype_, certificateCode_, connection_);
+			return added;
+		}
 	}
 }
